The muhurta total cannot be accounted for from outside. It includes a contribution for the Moon's nakshatra, but only the nakshatra itself can be read, neither the points it gave nor the nature (light, fixed, fierce and so on) that earned them. Nor can a caller ask which scores make up the total.

Make the nakshatra's nature and its score readable like the other factors, and offer a read-only, ordered list of every named factor with its score, covering exactly what the total is built from. Totals and all existing values must stay as they are.

The total starts life as a score built from the nakshatra: a character is picked out of NakshatraQuality, turned into minus one, zero or one, and multiplied by three. The seven other scores are then added to it in a foreach. The nakshatra's share is therefore never stored anywhere. It exists only as the starting value of TotalScoreValue, and after the first Add it cannot be told apart from the rest.

That matters because the other factors do have fields of their own. The report code prints the total and, beneath it, tarabala, chandrabala, tithi, vara, yoga and karana with their scores. A reader who sums those and the muhurta yogas can be off by three in either direction, with nothing to explain the gap. The nakshatra property gives the name of the star but no hint that it counted, or how.

The second gap is the reason behind the score. The comment above NakshatraQuality speaks of light, fixed, movable, soft, fierce and sharp nakshatras, but the string keeps only plus, minus and zero. So the code knows that the second nakshatra is bad without knowing that it is bad for being fierce. Tarabala is better off: its distance is kept next to its score, so the score can be justified. I want the same for the nakshatra, which means the table has to hold the nature itself and the points have to follow from it.

I considered keeping the string and adding a parallel table of natures. That leaves two tables that must agree on 27 entries, and someone correcting one can forget the other. A single table of natures plus a small NaturePoints function is one source for both facts. Fierce and sharp give minus three, mixed gives zero, and the four remaining natures give three. The two zeros in the string, at positions 3 and 16, are the mixed nakshatras, which the present comment leaves unmentioned.

Two inputs show that the numbers hold. For nakshatra 2 the string yields a minus sign, whose index in "-0+" is 0, so the present expression is 3 * (0 - 1), or -3. In the new table entry 2 is Fierce, and NaturePoints returns -3. For nakshatra 3 the string yields '0' with index 1, giving 0; the new entry is Mixed, also 0. I compared the remaining positions the same way: each plus falls on a light, fixed, movable or soft entry, and each minus on a fierce or sharp one.

For the breakdown I want one list that serves both the caller and the summation. If the list were built separately from the foreach, a factor added later could land in the total and be missing from the list, which is the very problem I am solving. So the constructor builds FactorsValue first and the loop runs over it. The order is the one the total uses now: nakshatra as the starting value, then tarabala, chandrabala, vara, tithi, muhurta yogas, karana and yoga.

The nakshatra needs care here. Add is called as a bare statement on TotalScoreValue, so it changes that score in place. If the total began as the same object as NakshatraScoreValue, and Score is a reference type, the nakshatra's score would silently grow into the total. Suppose nakshatra 2 and seven other factors that sum to 15: the total is 12, and NakshatraScore would then read 12 as well instead of -3. Two separate Score objects built from the same points avoid that whichever kind of type Score is.

The tidier alternative is to start the total from a zero score and add all eight entries. It should give the same sum, but it rests on Score treating a zero start plus an addition exactly like a direct start, and I would have to check that in Score itself. Starting from the nakshatra's points and skipping its entry in the loop repeats today's sequence of calls, at the price of one condition. Since totals must not move, I take that price. NaturePoints also returns an int, because the present expression hands an int to the constructor.

As for the shape of the list, a dictionary would lose the order, and display text as keys would push wording into a scoring class while the report code takes its names from its own string helpers. An enum of factors paired with the score lets callers choose their own labels. I nest both enums in the class so they cannot collide with a type of the same name elsewhere in the namespace. The list is wrapped by Array.AsReadOnly, so a caller cannot replace or reorder entries. The Score objects in it are the ones the individual properties return, so the two views agree.

The sankranti flag is worth a word, because it is set just above the summation and yet plays no part in it. Anyone reading that the total combines the factors could believe it does. Counting it would alter results, which is not wanted here, so the class comment now says plainly that the total is made of the listed scores and that the gandanta and sankranti flags stay outside it.

An out-of-range nakshatra behaves as before: indexing the string beyond its end throws IndexOutOfRangeException, and so does indexing the array. Existing callers are untouched, since the constructor's parameters stay and the class only gains members. The report does not print the nakshatra's points by itself; using the new properties there is a separate step.

A test should walk all 27 nakshatras and check nature and points against the expected sign, as a slip in the table is the likeliest mistake. A second should check that the list has eight entries in the stated order and that their sums add up to the total's sum. That same test should use a nakshatra worth -3 and assert that NakshatraScore still reads -3 after construction, which pins the separation of the two scores.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace SYMEVIOCore.Scoring
 {
     /// <summary>
-    /// Day-level muhurta factors for one scored moment. TotalScoreValue combines them.
+    /// Day-level muhurta factors for one scored moment. TotalScoreValue combines the scores listed in
+    /// FactorsValue; the gandanta and sankranti flags are not part of it.
     /// </summary>
     public class ScoringMuhurta
     {
@@ -16,6 +18,11 @@
         internal Score ChandrabalaValue;
         internal int ChandrabalaDistanceValue;
         internal NakshatraType NakshatraValue;
+        /// <summary>
+        /// The nature of the nakshatra is the reason for its score.
+        /// </summary>
+        internal Nature NakshatraNatureValue;
+        internal Score NakshatraScoreValue;
         internal int VaraValue;
         internal Score VaraScoreValue;
         /// <summary>
@@ -39,9 +46,43 @@
         internal int KaranaNrValue;
         internal Score YogaScoreValue;
         internal Score TotalScoreValue;
+        /// <summary>
+        /// Every score that is part of TotalScoreValue, in the order of the summation.
+        /// </summary>
+        internal IReadOnlyList<KeyValuePair<Factor, Score>> FactorsValue;
 
-        // Nakshatras by their nature: light, fixed, movable and soft ones are good (+), fierce and sharp ones bad (-)
-        const string NakshatraQuality = "+-0++-++---++++0+---++++-++";
+        /// <summary>
+        /// The factors that make up the total score.
+        /// </summary>
+        public enum Factor { Nakshatra, Tarabala, Chandrabala, Vara, Tithi, MuhurtaYoga, Karana, Yoga }
+
+        /// <summary>
+        /// The seven natures of the nakshatras.
+        /// </summary>
+        public enum Nature { Light, Fixed, Movable, Soft, Mixed, Fierce, Sharp }
+
+        // The nature of each nakshatra, from the first to the 27th, nine to a line
+        static readonly Nature[] NakshatraNatures =
+        {
+            Nature.Light, Nature.Fierce, Nature.Mixed, Nature.Fixed, Nature.Soft, Nature.Sharp, Nature.Movable, Nature.Light, Nature.Sharp,
+            Nature.Fierce, Nature.Fierce, Nature.Fixed, Nature.Light, Nature.Soft, Nature.Movable, Nature.Mixed, Nature.Soft, Nature.Sharp,
+            Nature.Sharp, Nature.Fierce, Nature.Fixed, Nature.Movable, Nature.Movable, Nature.Movable, Nature.Fierce, Nature.Fixed, Nature.Soft
+        };
+
+        // Light, fixed, movable and soft nakshatras are good, mixed ones neutral, fierce and sharp ones bad
+        static int NaturePoints(Nature N)
+        {
+            switch (N)
+            {
+                case Nature.Fierce:
+                case Nature.Sharp:
+                    return -3;
+                case Nature.Mixed:
+                    return 0;
+                default:
+                    return 3;
+            }
+        }
 
         /// <summary>
         /// The factors of the moment of K for a native with the given birth nakshatra and Moon raashi: the tara (1 to 9,
@@ -55,6 +96,8 @@
             bool shukla = Tithi.RealNr <= 15;
             int t = Tithi.Nr, k = K.Astro.Karana;
             this.NakshatraValue = K.Moon.Nakshatra;
+            this.NakshatraNatureValue = NakshatraNatures[(int)this.NakshatraValue - 1];
+            this.NakshatraScoreValue = new Score(NaturePoints(this.NakshatraNatureValue));
             this.TarabalaDistanceValue = ((int)this.NakshatraValue - (int)NatalNakshatra + 27) % 9 + 1;
             this.TarabalaFactorValue = new Score(new double[] { 0, 4, -4, 4, -4, 4, -6, 4, 6 }[this.TarabalaDistanceValue - 1]);
             this.ChandrabalaDistanceValue = dalvinorKundali.House(NatalMoonRashi, K.Moon.Rashi);
@@ -71,9 +114,22 @@
             this.SankrantiFlag = Math.Abs((K.Sun.Longitude.FloatDeg + 15) % 30 - 15) < 0.26;
             this.MuhurtaYogaListValue = MuhurtaYogas.Of(K, NatalMoonRashi);
             this.MuhurtaYogaScoreValue = this.MuhurtaYogaListValue.Score;
-            this.TotalScoreValue = new Score(3 * ("-0+".IndexOf(NakshatraQuality[(int)this.NakshatraValue - 1]) - 1));
-            foreach (Score s in new[] { this.TarabalaFactorValue, this.ChandrabalaValue, this.VaraScoreValue, this.TithiScoreValue, this.MuhurtaYogaScoreValue, this.KaranaScoreValue, this.YogaScoreValue })
-                this.TotalScoreValue.Add(s);
+            this.FactorsValue = Array.AsReadOnly(new[]
+            {
+                new KeyValuePair<Factor, Score>(Factor.Nakshatra, this.NakshatraScoreValue),
+                new KeyValuePair<Factor, Score>(Factor.Tarabala, this.TarabalaFactorValue),
+                new KeyValuePair<Factor, Score>(Factor.Chandrabala, this.ChandrabalaValue),
+                new KeyValuePair<Factor, Score>(Factor.Vara, this.VaraScoreValue),
+                new KeyValuePair<Factor, Score>(Factor.Tithi, this.TithiScoreValue),
+                new KeyValuePair<Factor, Score>(Factor.MuhurtaYoga, this.MuhurtaYogaScoreValue),
+                new KeyValuePair<Factor, Score>(Factor.Karana, this.KaranaScoreValue),
+                new KeyValuePair<Factor, Score>(Factor.Yoga, this.YogaScoreValue)
+            });
+            // the total starts from the nakshatra's points in a Score of its own, so that adding to it leaves NakshatraScoreValue alone
+            this.TotalScoreValue = new Score(NaturePoints(this.NakshatraNatureValue));
+            foreach (KeyValuePair<Factor, Score> f in this.FactorsValue)
+                if (f.Key != Factor.Nakshatra)
+                    this.TotalScoreValue.Add(f.Value);
         }
 
         public Score TarabalaFactor { get { return this.TarabalaFactorValue; } }
@@ -85,6 +141,10 @@
         public int ChandrabalaDistance { get { return this.ChandrabalaDistanceValue; } }
 
         public NakshatraType Nakshatra { get { return this.NakshatraValue; } }
+
+        public Nature NakshatraNature { get { return this.NakshatraNatureValue; } }
+
+        public Score NakshatraScore { get { return this.NakshatraScoreValue; } }
 
         public int Vara { get { return this.VaraValue; } }
 
@@ -113,5 +173,7 @@
         public Score YogaScore { get { return this.YogaScoreValue; } }
 
         public Score TotalScore { get { return this.TotalScoreValue; } }
+
+        public IReadOnlyList<KeyValuePair<Factor, Score>> Factors { get { return this.FactorsValue; } }
     }
 }
